The main-plot tests check single mode only on the first data set with the number "1". A form that ignored the chosen number and always drew the first set would still pass. Cycle lists are exercised only in multi mode, and never in a case where every set follows the all-sets list. The tests should cover single mode on the second set, including its per-cycle colours, labels and cycle offset. They should also cover cycle lists in single mode, including a refused list. The colour and label checks should read as plainly as the curve checks.

The test class loads two data sets through LoadTwoSets: set 0 is cellC with two cycles and set 1 is the split cellA pair with three cycles. AssertCurves compares every drawn series against the XData and YData arrays of a (set, cycle) pair, plus a y offset. Colours and labels are checked with four long inline assertions in the first test. The colour ones rebuild the expected sequence with a Select over an index array, and each one compares its expected sequence to a Select over Series(form).

The single-mode part of that first test ticks Plot_mode_S_rbt, sets Single_Plot_N_cmbx to "1" and expects the curves (0, 0, 0) and (0, 1, 1). The comment says "1" means set 0. Set 0 is also the first set loaded, so the check cannot tell a form that honours the number from one that always draws the first set. Nothing in the class ever puts "2" in that box. How single mode treats a set with more cycles than the first, and its colours and labels for a third cycle, is therefore untested.

The cycle-list test has a similar gap. Every case in it runs in multi mode. In the first case set 0 has its own list and set 1 falls back to AllCyclesTextBox. So the rule "the all-sets list alone picks the same cycles from every set" is only half pinned down. Nothing checks whether lists also filter the one set that single mode shows, or whether a bad list is refused there the same way.

My plan has three parts. I add a single-mode test on the second set and a single-mode cycle-list test. I add one more case to the existing cycle-list test. I also add two small helpers, AssertColours and AssertLabels, so the new tests and the existing ones state colours and labels as directly as AssertCurves states curves. AssertColours takes the form, a palette and the expected palette indices in series order. AssertLabels takes the expected labels in series order.

I type the palette parameter as IList<string> rather than string[]. The existing code only indexes Assigned_Color_string and Assigned_Color_Single_string with an int and passes the result to ColorTranslator.FromHtml. Both a string array and a list of strings satisfy IList<string>, so the helper does not depend on which of the two the form probably uses. The first test's two multi-mode assertions and its two single-mode assertions are rewritten with the helpers. They keep the same expected values: palette indices 0, 0, 1, 1, 1 and labels "cellC", null, "cellA_01_PEIS_C01", null, null in multi mode, and indices 0, 1 and labels "1 Cycles", "2 Cycles" in single mode. No check becomes looser. Nulls pass through the params array unchanged, and Assert.Equal still compares the whole sequence, so a length mismatch still fails.

The first new test starts from a fresh LoadTwoSets. It ticks Plot_mode_S_rbt and then sets Single_Plot_N_cmbx to "2", in the same order the first test uses. The first test asserts right after setting the box without calling Refresh, which tells me a change of that box redraws on its own. I rely on the same behaviour here. The expected curves are (1, 0, 0), (1, 1, 0) and (1, 2, 0). Under the current tests nothing asserts this. A form that always drew set 0 would produce two series and fail on the count check inside AssertCurves, because three are expected.

For colours I expect palette indices 0, 1 and 2 of Assigned_Color_Single_string. For labels I expect "1 Cycles", "2 Cycles" and "3 Cycles". Both extend the single-mode pattern the first test already fixes for two cycles: colour by cycle and a label per cycle. Going back to "1" should show only (0, 0, 0) and (0, 1, 0) with indices 0 and 1. That pins down that the number really switches the set and does not add to what is shown.

I also want the cycle offset in single mode on set 1. The first test only shows it on set 0, where the data-set offset term is zero anyway, so it cannot separate the two offsets. I deliberately leave DataSetOffsetTextBox untouched. The first assertion of the class shows that with the defaults every offset is 0, so the data-set step is zero. That keeps the check independent of whether single mode applies the set step. With CycleOffsetTextBox at "1" and a Refresh, the expected curves are (1, 0, 0), (1, 1, 1) and (1, 2, 2): cycle index times 1. Under the present tests that combination is simply never drawn.

In the existing cycle-list test I add a case after the loop of bad lists. At that point text_cycle is empty and set 0's list has been dropped, as the loop's own assertion shows. Setting AllCyclesTextBox to "1" and refreshing should raise no message and draw (0, 0, 0) and (1, 0, 0). That is cycle 1 of each set, because neither set has a list of its own. I empty AllCyclesTextBox again right after. The existing comma case that follows expects set 1 to show all three cycles, and that only holds if the all-sets list is empty again. The comma case refreshes itself, so no extra Refresh is needed after emptying the box.

The second new test runs the cycle lists in single mode on set 1. AllCyclesTextBox at "1,3" should give (1, 0, 0) and (1, 2, 0) with no message; commas are valid separators, as the "2,1-2" duplicate case shows. Next comes set 1's own list. Data_N_cmbx is one-based: the existing test uses "1" for set 0, whose curve (0, 1, 0) comes from its list "2". So "2" addresses set 1. Its list "2-3" should win over the all-sets list and give (1, 1, 0) and (1, 2, 0).

Finally, the list "0" in that box should be refused in single mode too. The refusal should raise exactly StringTable.GetString(8845), the message the existing table already pairs with "0". The box should be emptied, as the existing loop expects in multi mode. With its own list gone, set 1 should fall back to the all-sets list "1,3" and show (1, 0, 0) and (1, 2, 0) again. That is the same fallback the first case of the existing test shows for a set without a list.

Some behaviour I deliberately leave unasserted, because nothing in this class fixes it. One is the single-mode colours and labels when a list skips cycles, where it is unclear whether they follow the cycle number or the shown position. Another is whether multi mode moves the legend label to the first shown cycle. I also skip the saved file name when single mode chooses the second set, since the save test only loads cellC. The new tests stay with what the existing ones already establish and extend it to the second set and to single mode.

No names used elsewhere change. The helpers are private statics next to AssertCurves, and every existing test keeps its name and its expected values.

@@ -37,6 +37,18 @@
             }
         }
 
+        // Asserts that the curves take, in order, the colours at these indices of the palette.
+        static void AssertColours(Form1 form, IList<string> palette, params int[] indices)
+        {
+            Assert.Equal(indices.Select(k => ColorTranslator.FromHtml(palette[k])), Series(form).Select(s => s.Color));
+        }
+
+        // Asserts that the curves carry these legend labels, in order; null means no label.
+        static void AssertLabels(Form1 form, params string[] labels)
+        {
+            Assert.Equal(labels, Series(form).Select(s => s.Label));
+        }
+
         static List<string> Refresh(Form1 form)
         {
             // Returns the messages raised by the redraw, in order.
@@ -51,8 +63,8 @@
                 AssertCurves(form, (0, 0, 0), (0, 1, 0), (1, 0, 0), (1, 1, 0), (1, 2, 0));
                 // In multi mode the colour follows the set, and only a set's first cycle carries a
                 // legend label.
-                Assert.Equal(new[] { 0, 0, 1, 1, 1 }.Select(k => ColorTranslator.FromHtml(form.Assigned_Color_string[k])), Series(form).Select(s => s.Color));
-                Assert.Equal(new[] { "cellC", null, "cellA_01_PEIS_C01", null, null }, Series(form).Select(s => s.Label));
+                AssertColours(form, form.Assigned_Color_string, 0, 0, 1, 1, 1);
+                AssertLabels(form, "cellC", null, "cellA_01_PEIS_C01", null, null);
 
                 // The x offset steps each curve of a set, the y offset each ticked set: both go to y.
                 Get<TextBox>(form, "CycleOffsetTextBox").Text = "1";
@@ -66,8 +78,34 @@
                 form.Plot_mode_S_rbt.Checked = true;
                 form.Single_Plot_N_cmbx.Text = "1";
                 AssertCurves(form, (0, 0, 0), (0, 1, 1));
-                Assert.Equal(new[] { 0, 1 }.Select(k => ColorTranslator.FromHtml(form.Assigned_Color_Single_string[k])), Series(form).Select(s => s.Color));
-                Assert.Equal(new[] { "1 Cycles", "2 Cycles" }, Series(form).Select(s => s.Label));
+                AssertColours(form, form.Assigned_Color_Single_string, 0, 1);
+                AssertLabels(form, "1 Cycles", "2 Cycles");
+            }
+        }
+
+        [Fact]
+        public void SingleModeOnTheSecondSetDrawsOnlyItsCyclesColouredLabelledAndOffsetByCycle()
+        {
+            using (var form = LoadTwoSets())
+            {
+                // "2" chooses set 1, the split pair with three cycles.
+                form.Plot_mode_S_rbt.Checked = true;
+                form.Single_Plot_N_cmbx.Text = "2";
+                AssertCurves(form, (1, 0, 0), (1, 1, 0), (1, 2, 0));
+                // The colours and labels go by cycle, starting again from the first single-mode colour.
+                AssertColours(form, form.Assigned_Color_Single_string, 0, 1, 2);
+                AssertLabels(form, "1 Cycles", "2 Cycles", "3 Cycles");
+
+                // The cycle offset steps each cycle of the shown set; the set offset stays at its default.
+                Get<TextBox>(form, "CycleOffsetTextBox").Text = "1";
+                Refresh(form);
+                AssertCurves(form, (1, 0, 0), (1, 1, 1), (1, 2, 2));
+
+                // Going back to "1" shows set 0 alone instead of adding it.
+                Get<TextBox>(form, "CycleOffsetTextBox").Text = "0";
+                form.Single_Plot_N_cmbx.Text = "1";
+                AssertCurves(form, (0, 0, 0), (0, 1, 0));
+                AssertColours(form, form.Assigned_Color_Single_string, 0, 1);
             }
         }
 
@@ -97,11 +135,44 @@
                     AssertCurves(form, (0, 0, 0), (0, 1, 0), (1, 0, 0), (1, 1, 0), (1, 2, 0));
                 }
 
+                // With no list of its own, every set follows the list for all sets.
+                Get<TextBox>(form, "AllCyclesTextBox").Text = "1";
+                Assert.Empty(Refresh(form));
+                AssertCurves(form, (0, 0, 0), (1, 0, 0));
+                Get<TextBox>(form, "AllCyclesTextBox").Text = "";
+
                 // A list of commas only names no cycle.
                 Get<TextBox>(form, "text_cycle").Text = ",";
                 Assert.Empty(Refresh(form));
                 // Set 0 shows no curve, while set 1 still shows all its cycles.
                 AssertCurves(form, (1, 0, 0), (1, 1, 0), (1, 2, 0));
+            }
+        }
+
+        [Fact]
+        public void SingleModeFollowsTheCycleListsOfTheChosenSet()
+        {
+            using (var form = LoadTwoSets())
+            {
+                form.Plot_mode_S_rbt.Checked = true;
+                form.Single_Plot_N_cmbx.Text = "2";
+                // The list for all sets picks cycles 1 and 3 of set 1.
+                Get<TextBox>(form, "AllCyclesTextBox").Text = "1,3";
+                Assert.Empty(Refresh(form));
+                AssertCurves(form, (1, 0, 0), (1, 2, 0));
+
+                // Set 1's own list, entered under its one-based number "2", wins over it.
+                form.Data_N_cmbx.Text = "2";
+                Get<TextBox>(form, "text_cycle").Text = "2-3";
+                Assert.Empty(Refresh(form));
+                AssertCurves(form, (1, 1, 0), (1, 2, 0));
+
+                // A bad list is refused as in multi mode: its box is emptied and the set falls back
+                // to the list for all sets.
+                Get<TextBox>(form, "text_cycle").Text = "0";
+                Assert.Equal(new[] { StringTable.GetString(8845) }, Refresh(form));
+                Assert.Equal("", Get<TextBox>(form, "text_cycle").Text);
+                AssertCurves(form, (1, 0, 0), (1, 2, 0));
             }
         }
 
